Setting up a view model's commands is not all-or-nothing today. If a view model's command setup throws partway, the command list keeps whatever was added before the failure, and later reads quietly return that incomplete list, for example undo and redo without the view model's own commands. In the same way, if one command cannot be bound, the binding helper leaves the element with some of the view model's bindings and not others. A failure should leave no half-built state: the next read of the commands should retry the build, and a failed binding should leave the element untouched.

The Commands getter builds its list lazily. It assigns a fresh list to the commands field and then calls InitializeCommands. The list is assigned first on purpose, so that base.InitializeCommands and any override can call Commands.Add without starting the build again. The cost is that the field is already non-null while the build is still running. If an override throws after some commands are in, the field keeps a half-filled list. The null check never passes again, so every later read returns that list as if it were complete.

A concrete case: a derived InitializeCommands calls base first, which adds the undo and redo commands, and then fails while constructing its own first command. Today the first read of Commands throws. A second read returns a list of two entries, undo and redo only. AddCommandAndInputBindings then binds those two without complaint, and the view model's own commands are missing with nothing left to signal the failure. With the fix, the second read runs the build again and throws again, so the fault stays visible.

To fix the getter I wrap the call to InitializeCommands in a try block. In a catch that rethrows with a bare throw, I set the field back to null. The order of assignment stays as it is, so overrides that read Commands during the build still get the same list. I considered building into a local list and assigning it only once the build succeeds. That breaks the current design, because InitializeCommands and every override add through the Commands property and would start a second build. Resetting on failure keeps that protocol intact, and a bare throw keeps the original exception and its stack. On success nothing changes.

AddCommandAndInputBindings has the same weakness. It walks the commands and, for each one, adds a CommandBinding to the element and then one InputBinding per gesture of the routed command. Suppose a view model has a third command model whose Command is null. The CommandBinding constructor rejects a null command with an ArgumentNullException. By the time that happens, the element already holds the undo and redo command bindings and their gesture bindings. The caller gets an exception, but the window is left partly wired to that view model. If the caller recovers and binds again, undo and redo end up bound twice.

The fix is to create every CommandBinding and InputBinding first, into two local lists, and touch the element only after all of them exist. Anything that throws during construction then leaves the element exactly as it was. Adding non-null bindings to the element's collections should not fail, so the second phase is safe. In the null-command example, the new code throws the same ArgumentNullException and the element keeps zero bindings from this view model.

Ordering matters to callers, so I checked it. CommandBindings and InputBindings are separate collections. Today's interleaving therefore gives each collection its bindings in command order, and the two-phase version gives the same order within each collection. A successful call leaves the element with exactly the same bindings as before. The main window, the notes, attachments and live images windows, and the topic presenter should all see no difference. The exception types a failing call raises also stay the same.

Some comments have to change too. The comment in the getter about assigning the list first is still true, but it needs a sentence about dropping the half-built list. The method summary should say the binding is all or nothing, and the comment in the loop should explain why bindings are collected before they are added. The header's description of the helper gets the same note. I keep the existing "Reading Commands here builds the list" remark, because it still holds.

For tests, a derived view model whose InitializeCommands throws after calling base should throw on every read of Commands, and should never return a two-item list. A test view model containing a command model with a null command, passed to AddCommandAndInputBindings on a fresh element, should raise ArgumentNullException and leave both CommandBindings and InputBindings empty. A normal view model should still produce its command bindings in list order, followed by one input binding per gesture.

@@ -1,7 +1,8 @@
 /*
  * Base for view models: a command list built on first use, change notification through
  * SetFieldValue, and a helper that turns the commands into command and input bindings on an
- * element. Derived models add commands by overriding InitializeCommands and calling the base
+ * element, all of them or none. A failed build of the command list is dropped so the next read
+ * starts over. Derived models add commands by overriding InitializeCommands and calling the base
  * first, which puts undo and redo at the head of every list.
  */
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
             get
             {
                 // The list is assigned before InitializeCommands runs, so overrides that read
-                // Commands get this list instead of starting the build again.
+                // Commands get this list instead of starting the build again. If the build throws,
+                // the half-filled list is dropped so the next read starts over rather than handing
+                // out a list that lacks some of the commands.
                 if (commands == null)
                 {
                     commands = new List<CommandModel>();
-                    InitializeCommands();
+                    try
+                    {
+                        InitializeCommands();
+                    }
+                    catch
+                    {
+                        commands = null;
+                        throw;
+                    }
                 }
                 return commands;
             }
@@ -61,20 +72,35 @@
         }
 
         /// <summary>
-        /// Binds the view model's commands, and their key gestures, to the element.
+        /// Binds the view model's commands, and their key gestures, to the element. If any of them
+        /// can't be bound, the element is left without any of the view model's bindings.
         /// </summary>
         public static void AddCommandAndInputBindings(UIElement element, ViewModelBase viewModel)
         {
+            // All bindings are created before any is added, so a command that can't be bound
+            // throws while the element is still untouched.
+            List<CommandBinding> commandBindings = new List<CommandBinding>();
+            List<InputBinding> inputBindings = new List<InputBinding>();
+
             // Reading Commands here builds the list if this is its first use.
             foreach (CommandModel model in viewModel.Commands)
             {
-                element.CommandBindings.Add(new CommandBinding(model.Command, model.OnExecute, model.OnCanExecute));
+                commandBindings.Add(new CommandBinding(model.Command, model.OnExecute, model.OnCanExecute));
                 // Each key gesture of the command becomes its own InputBinding, so the keys work
                 // on this element too.
                 foreach (InputGesture gesture in model.Command.InputGestures)
                 {
-                    element.InputBindings.Add(new InputBinding(model.Command, gesture));
+                    inputBindings.Add(new InputBinding(model.Command, gesture));
                 }
+            }
+
+            foreach (CommandBinding binding in commandBindings)
+            {
+                element.CommandBindings.Add(binding);
+            }
+            foreach (InputBinding binding in inputBindings)
+            {
+                element.InputBindings.Add(binding);
             }
         }
 
